When a list adapter is given an empty list, Reset hides every row, and the screen just shows a blank area. Achievements, daily challenges, offers and similar lists have no built-in way to show a "nothing here yet" message. Each screen would have to toggle its own placeholder around every Reset call.

The list should optionally show a placeholder object while it has no items and hide it again once items arrive. Subclasses should be able to fill in the placeholder's content. Adapters that do not set up a placeholder must behave exactly as they do today.

Today Reset takes the first child of GetTransform() as the row template and keeps it inactive. It makes or reuses one row per entry in Items and calls ResetView on each. Any rows past Items.Count are set inactive, and a UITable on the root is told to reposition. With an empty Items, the creation loop never runs, the hiding loop turns off every pooled row, and the root is left holding nothing but the inactive template. Nothing in the class marks that state, so the player sees an empty panel. Every adapter that wants a message there would have to check the count itself and toggle an object after each Reset.

This belongs in the base class because deciding when the list is empty is already Reset's job. Reset is the one place that knows, after each refresh, whether any row is active. Doing it in each subclass would repeat the same check everywhere. It would also run out of step with the base logic, for example in adapters that call base.Reset() and then adjust rows afterwards. Some adapters extend Reset that way and then work on the rows by index.

I want the placeholder to follow the pattern the class already uses for its root. GetTransform() is virtual with a sensible default, and several adapters override it. So I add a public serialized emptyView field that can be wired in the inspector, and a virtual GetEmptyView() that returns it by default. That lets a subclass locate its placeholder by code instead, the way the adapters do with GetTransform(). The field defaults to null, and every call goes through a null check. Existing prefabs and adapters that never assign it therefore see no difference at all. The only new call is a virtual method that just returns that null field by default.

To fill the placeholder, I mirror ResetView with a virtual ResetEmptyView(GameObject) whose default body is empty. I considered making it abstract like ResetView, but that would break every existing subclass. Most lists will simply use a static label anyway. Reset calls it only when the list is actually empty, just before the placeholder is shown, so a subclass can write a context-specific message there. I also add a small IsEmpty property so Reset and callers ask the same question in the same words. It reads Items.Count exactly as the rest of the class does and makes no new assumption about Items being set.

The toggle goes after the loop that hides surplus rows and before the UITable lookup. If the placeholder lives under the table root, it is already in its final active state when repositionNow is set. The next layout pass should then place it alongside, or instead of, the rows. The placeholder is set active exactly when IsEmpty is true, so it disappears as soon as a later Reset brings items back.

One edge case needs documenting rather than code. If someone puts the placeholder under GetTransform(), it must not be the first child. Reset unconditionally treats child 0 as the template and sets it inactive, which would fight with the placeholder. I state this on the field and in the class summary. Reset's own summary also gets a sentence about the placeholder, since its present description of what Reset shows and hides would otherwise be incomplete.

As an example, take an adapter with five pooled rows and three items. Today rows 0 to 2 are shown and filled, and rows 3 and 4 are hidden. Under the new lines the same happens, and an assigned placeholder is set inactive. With zero items and the same five rows, today all five are hidden and nothing is visible. Under the new lines all five are still hidden, ResetEmptyView is called once with the placeholder, and the placeholder is set active. With zero items and no placeholder assigned, GetEmptyView() returns null and behaviour matches today exactly.

Still to check: an adapter that overrides Reset without calling the base version probably gets no placeholder handling. That is acceptable, because it opts out the same way it already opts out of row reuse. A subclass that happens to declare its own member named emptyView would now hide the base field, which is worth confirming across the adapters.

A test should pin down four things. The placeholder is active after Reset with an empty list and inactive after Reset with items. ResetEmptyView runs only in the empty case. Going from empty to non-empty and back toggles it correctly across repeated Resets with reused rows. A null placeholder leaves rows, names and table repositioning unchanged.

@@ -8,12 +8,25 @@
     /// <summary>
     /// A list shown as rows under GetTransform(): its first child is the row template, kept
     /// inactive; Reset makes a row per item from it and fills each through ResetView.
+    /// While there are no items, the object from GetEmptyView() (emptyView by default) is shown
+    /// in place of the rows and filled through ResetEmptyView; it is hidden once there are items.
     /// </summary>
     public abstract class AbsListAdapter<T> : MonoBehaviour
     {
         private readonly List<GameObject> views = new List<GameObject>();
 
+        /// <summary>
+        /// Shown in place of the rows while the list has no items; may be null. If it is placed
+        /// under GetTransform(), it must not be the first child, which is the row template.
+        /// </summary>
+        public GameObject emptyView;
+
         public List<T> Items { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return Items.Count == 0; }
+        }
 
         public List<GameObject> Views
         {
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Rows are kept and reused; one is added per item beyond them, named after the template
-        /// with its index, and the rows beyond the items are hidden.
+        /// with its index, and the rows beyond the items are hidden. The empty view, if any, is
+        /// filled and shown only when there are no items, and hidden otherwise.
         /// </summary>
         public virtual void Reset()
         {
@@ -65,11 +79,32 @@
                 ResetView(i, views[i]);
             }
             for (int i = Items.Count; i < views.Count; i++) { views[i].active = false; }
+            GameObject empty = GetEmptyView();
+            if (empty != null)
+            {
+                if (IsEmpty) { ResetEmptyView(empty); }
+                empty.active = IsEmpty;
+            }
             UITable table = root.GetComponent<UITable>();
             if (table != null) { table.repositionNow = true; }
         }
 
         public abstract void ResetView(int index, GameObject view);
+
+        /// <summary>
+        /// Fills the empty view before it is shown; does nothing by default.
+        /// </summary>
+        public virtual void ResetEmptyView(GameObject view)
+        {
+        }
+
+        /// <summary>
+        /// The object shown while there are no items, or null for none; emptyView by default.
+        /// </summary>
+        public virtual GameObject GetEmptyView()
+        {
+            return emptyView;
+        }
 
         public virtual Transform GetTransform()
         {
